Refreshing the drop-down panel does not reliably leave it at the right size. If the list is refreshed while the fold or unfold animation is still running, the animation carries on towards its old target and overwrites the freshly computed height, so an item can end up cut off. If the panel is folded and holds more than two items, a refresh leaves whatever height it had. After a refresh, such a list should at once have the height and the button, arrow and count look of its current open or folded state, and no running animation should disturb that afterwards.

The trouble sits between two writers of the same value. RefreshPanel computes StartHeight and EndHeight and, for an expanded panel, assigns viewPanel.height directly. The height tween kept in tweenerViewPanelHeight also writes that height on each update until it finishes. Unfold already knows about this kind of clash: its comment says that killing the running tween stops two tweens from writing the height at once. RefreshPanel has no such step before it starts with ItemGrid.Reposition, so a refresh that lands inside the 0.2 second animation loses to it.

Take ItemHeight 60 and a panel opening with five items. The tween is heading for 300, because that was EndHeight when it started. A sixth item arrives and the refresh runs: EndHeight becomes 360 and the height is set to 360. On its next update the tween writes an intermediate value again, and it finishes at 300. The panel is now 60 units short of its content and stays that way until something refreshes or toggles it. With the tween killed at the start of the refresh, the assignment of 360 is the last write and it holds.

The second gap is the folded branch, or rather its absence. For more than two items, the present refresh only sets the height inside the IsOpening check, and its comment says outright that a folded panel keeps its current height. That is harmless only if the current height already equals StartHeight. If a folded panel is 60 high and is refreshed with five items, StartHeight is computed as 120 but never applied, so only one item's worth of space shows. A list that shrank to a single item and then grew again probably gets there. Under the new lines the height becomes 120.

These two gaps have to be closed together. If I only killed the tween, a refresh in the middle of folding would freeze the panel wherever it happened to be, say at 210, since nothing in the folded case would bring it down to 120. Today the still-running tween at least finishes that journey. So once the refresh takes ownership of the height, it has to settle it for both values of IsOpening. Choosing EndHeight or StartHeight by that flag does so, and the flag is the right source because it stands for the wanted state rather than the momentary one.

Killing the tween has another consequence. The sprite names, the arrow position and the visibility of the count label are switched in the tween's completion callback. Kill without asking for completion skips that callback, so an interrupted fold would keep the open-state button and arrow under a folded height. The refresh therefore has to apply the complete look too. At present it does this only for the open state, while the folded look exists solely in the folding callback.

That gives three places needing the same assignments, so I prefer one small private method, ApplyFoldLook, used by the refresh and by both callbacks. It takes the state as an argument instead of reading IsOpening. Each callback then keeps the direction its own tween was started for, even if other code writes to the public flag while the animation runs. The btn_Unfold checks around the callbacks remain, because they deal with a button destroyed during the tween, which this change does not touch.

I considered redirecting the live tween to the new target instead of stopping it. That would keep the motion smooth, but the refresh would then return with a height that is not yet final. The existing open branch already applies the full height at once, so snapping to the settled size follows the behaviour that is there. The visible price is that a refresh during the animation cuts it short, which I accept for a movement of a fifth of a second.

The kill goes ahead of the repositioning and is unconditional, so it applies whatever number of items the grid turns out to hold. A leftover tween would be just as wrong for a shorter list, and its folding callback would switch the count label on after the refresh had decided otherwise. Setting the reference to null afterwards is safe, since Unfold tests it before calling Kill.

One detail moves along with the shared look: arrow.depth is set to 9 in the open refresh today, but not in the opening callback. With a common method it is set in both. An open refresh has normally given the arrow that value already, so I expect no visible difference. The comment on the tween field also needs widening, as it names Unfold as the only method that kills the tween.

A test should use ItemHeight 60 and refresh in the middle of each animation. Opening from five items to six must give 360 immediately and still 360 after the animation time has passed. Folding with five must give 120 at once, with the folded sprites, the arrow at -20 and the count label active. A folded panel whose height is forced to 60 must come back to 120 on refresh. Finally, an ordinary toggle without a refresh should still end with the same sprites, arrow positions and label visibility as today.

@@ -30,7 +30,8 @@
     int EndHeight;
 
     /// <summary>
-    /// The running height tween, kept so Unfold can kill it before starting the opposite one.
+    /// The running height tween, kept so Unfold can kill it before starting the opposite one and
+    /// RefreshPanel can kill it before setting the height itself.
     /// </summary>
     Tweener tweenerViewPanelHeight;
 
@@ -94,6 +95,13 @@
     /// </summary>
     public void RefreshPanel()
     {
+        // A tween still running aims at the old height and would overwrite the one set below.
+        if (tweenerViewPanelHeight != null)
+        {
+            tweenerViewPanelHeight.Kill();
+            tweenerViewPanelHeight = null;
+        }
+
         // Repositioning first lays out any items just added through SetItem before they are
         // counted.
         ItemGrid.Reposition();
@@ -123,20 +131,10 @@
                 StartHeight = ItemHeight * 2;
                 EndHeight = ItemHeight * count;
 
-                // The hidden-item count is shown only while folded.
-                lbl_ItemNum.gameObject.SetActive(!IsOpening);
-                // When expanded, the full height is applied at once along with the open-state
-                // sprites; when folded, the current height is left as it is.
-                if (IsOpening)
-                {
-                    viewPanel.height = EndHeight;
-
-                    btn_Unfold.normalSprite = "Spr_Main_Renwushu1";
-                    arrow.spriteName = "Spr_Main_Renwushu02";
-                    arrow.depth = 9;
-                    arrow.transform.localPosition = new Vector3(0, -40, 0);
-
-                }
+                // The height and look of the current state are applied at once, because a tween
+                // killed above no longer reaches its target or its completion callback.
+                viewPanel.height = IsOpening ? EndHeight : StartHeight;
+                ApplyFoldLook(IsOpening);
                 btn_Unfold.gameObject.SetActive(true);
             }
         }
@@ -152,6 +150,28 @@
         // Raised in every case, including an empty grid, so listeners can reposition after the
         // height change.
         EventSysteam.RaiseUpdateBtnPositionY();
+    }
+
+    /// <summary>
+    /// Sets the button and arrow sprites for the given state; the hidden-item count is shown only
+    /// while folded.
+    /// </summary>
+    void ApplyFoldLook(bool opened)
+    {
+        if (opened)
+        {
+            btn_Unfold.normalSprite = "Spr_Main_Renwushu1";
+            arrow.spriteName = "Spr_Main_Renwushu02";
+            arrow.depth = 9;
+            arrow.transform.localPosition = new Vector3(0, -40, 0);
+        }
+        else
+        {
+            btn_Unfold.normalSprite = "Spr_Main_Renwushu";
+            arrow.spriteName = "Spr_Main_Renwushu01";
+            arrow.transform.localPosition = new Vector3(0, -20, 0);
+        }
+        lbl_ItemNum.gameObject.SetActive(!opened);
     }
 
     public void Unfold()
@@ -179,10 +199,7 @@
                                       // the button was destroyed during the 0.2 second tween.
                                       if (btn_Unfold)
                                       {
-                                          btn_Unfold.normalSprite = "Spr_Main_Renwushu1";
-                                          arrow.spriteName = "Spr_Main_Renwushu02";
-                                          arrow.transform.localPosition = new Vector3(0, -40, 0);
-                                          lbl_ItemNum.gameObject.SetActive(false);
+                                          ApplyFoldLook(true);
                                       }
                                   });
         }
@@ -198,10 +215,7 @@
                                   {
                                       if (btn_Unfold)
                                       {
-                                          btn_Unfold.normalSprite = "Spr_Main_Renwushu";
-                                          arrow.spriteName = "Spr_Main_Renwushu01";
-                                          lbl_ItemNum.gameObject.SetActive(true);
-                                          arrow.transform.localPosition = new Vector3(0, -20, 0);
+                                          ApplyFoldLook(false);
                                       }
                                   });
         }
